When a tool's stroke reaches its full length, the brush and the second tool each build the same two-step chain by hand: show a knowledge page, wait for it to fade out, show a front page, then run the step's own follow-up. Only the page numbers and the follow-up differ, but the nesting is written out twice, which makes the drag handler hard to read and easy to get out of step. The drag radius is also written as a bare 0.1 in two spots. Consolidate this so each tool states only what is specific to it, with no change in behaviour.

OnDrag does three things once the tool sits on the pot. It clamps the drag target to a sphere around origin. It adds the moved distance to curDistance. Then it either finishes the step or updates the material mix and the mist. The finish branch is where the weight sits. For the brush it calls showKnowlegePage(1), sets onFadeOut to a lambda that calls ShowFrontPage(2, …), and inside that runs changeMaterial(0), sets hasClean and shows the hand at moistrueTrans. For the other tool it calls showKnowlegePage(2) and then ShowFrontPage(3, …), and the inner lambda clears setCameraFinish and moves the camera with SetCameraPos(2, …). The scaffolding is identical in both branches. The brush branch is two levels of lambda nesting and the other tool's is three, and the part that actually differs is buried at the deepest level.

I want that scaffolding in one private method. It takes the knowledge page index, the front page index and the action to run once the front page finishes. Each branch then reduces to one call that passes the two numbers and a lambda holding only its own work. The long comment that explains the order (fade out first, then front page, and only then hasClean) belongs on that method, because the method is now where the order is decided. The brush branch keeps a short note that its follow-up unlocks the other tool.

The follow-up needs a delegate type. I do not know for certain which delegate type ShowFrontPage declares for its callback. It is probably UnityAction, since the file already imports UnityEngine.Events, but I would rather not depend on that. So the helper takes a UnityAction and passes ShowFrontPage a fresh parameterless lambda that invokes it. Any zero-argument delegate type accepts that lambda, so the call compiles whatever the exact parameter type is. onFadeOut is still assigned a lambda exactly as it is today, so its type does not matter either. Both call sites pass a non-null follow-up, so the wrapper never invokes null.

I also considered a different shape. I could keep one inline chain and pick the page numbers and the follow-up with conditionals on isMositure. That trades nesting for a tangle of ternaries and still mixes the two tools' logic in one body. A helper with explicit arguments keeps the if/else on isMositure, which already reads as "brush versus second tool", and lets each side say only what it does.

The clamp has a smaller, similar wart. The code computes originDistance, compares it with 0.1f, and then calls Vector3.Distance(curPos, origin.position) again inside the scale factor, next to a second literal 0.1f. I will name the radius once as a private const beside finishDistance and reuse originDistance in the scale. The arithmetic does not change. A point 0.2 from origin is still scaled by 0.1 / 0.2 = 0.5 onto the sphere, in the same direction. A point 0.05 away still fails the "> radius" test and is left alone. A point exactly 0.1 away is also left alone, because the comparison stays strict. The comments that mention a 0.1-unit sphere and 0.1-unit strokes remain true.

Timing and order are the part to check carefully. Today SetMaterialMix(1) runs first. Then the chain is only armed: showKnowlegePage returns a MsgInfo and onFadeOut is assigned. Then gameObject.SetActive(false) runs. After the change the helper is called at the same point, before SetActive(false), and it does the same two things in the same order. Nothing inside the chain runs synchronously, in either version. So hasClean is still set only after the front page finishes, and the camera still moves only at that point.

For a concrete case, take the brush stroke that pushes curDistance from 0.95 to 1.02. Today the brush shows knowledge page 1. On fade-out it shows front page 2. On completion it calls changeMaterial(0), sets hasClean to true and shows hand 0 at moistrueTrans. After the change the brush calls the helper with 1 and 2, and the follow-up does those same three things. For the second tool the pages are 2 and 3 in both versions, and the follow-up still nulls setCameraFinish before calling SetCameraPos(2, …).

Nothing that other code relies on moves. BrushInstance, MoistrureInstance, hasClean, Reset, brushTrans and moistrueTrans keep their names and meaning. The lesson setup elsewhere sets the transforms, resets through the statics and checks hasClean, and none of that touches the new private method. The progress path is untouched, including the mist thresholds at ±80 pixels and the audio start, and so is the click handler with its tween.

For tests, the existing lesson test should pass unchanged, and it is the main guard. I would pin down two things. First, finishing the brush stroke must not set hasClean until the front-page callback fires, and must then set it and show the hand at the second tool. Second, finishing the second tool must request knowledge page 2 and front page 3 and then call SetCameraPos(2). A clamp check is worth having too: a drag that would put the tool 0.2 from origin should leave it at 0.1 along the same direction.

@@ -41,6 +41,10 @@
     /// Total path length needed, in world units; for example ten full 0.1-unit strokes finish it.
     /// </summary>
     private const float finishDistance = 1;
+    /// <summary>
+    /// Radius, in world units, of the sphere around origin that the tool is kept inside while dragged.
+    /// </summary>
+    private const float dragRadius = 0.1f;
 
     public AudioSource _aduio;
     void Start()
@@ -101,9 +105,9 @@
             float originDistance = Vector3.Distance(curPos, origin.position);
             // Clamps the target to a sphere of radius 0.1 around origin; a point 0.2 away is
             // scaled by 0.5 onto the sphere in the same direction.
-            if (originDistance > 0.1f)
+            if (originDistance > dragRadius)
             { //超过最大范围
-                curPos = origin.position + ((curPos - origin.position) * (0.1f / Vector3.Distance(curPos, origin.position)));
+                curPos = origin.position + ((curPos - origin.position) * (dragRadius / originDistance));
             }
             // Only the movement that remains after clamping counts, so pushing against the edge
             // adds little.
@@ -116,35 +120,24 @@
                 GoodPots.choosed.SetMaterialMix(1);
                 if (!isMositure)
                 {
-                    // The callbacks chain: the knowledge page fades out, then the front page
-                    // finishes, and only then is hasClean set and the hand moved to the second
-                    // tool.
-                    MsgInfo info = InitProcessScene.Instance.showKnowlegePage(1);
-                    info.onFadeOut = () =>
+                    // Only after both pages is hasClean set and the hand moved to the second tool.
+                    ShowPagesThen(1, 2, () =>
                     {
-                        InitProcessScene.Instance.ShowFrontPage(2, () =>
-                        {
-                            GoodPots.choosed.changeMaterial(0); 
-                            hasClean = true;
-                            InitProcessScene.Instance.showHand(0, moistrueTrans.position);//显示小手引导对话
-                            
-                        });
-                    };
+                        GoodPots.choosed.changeMaterial(0);
+                        hasClean = true;
+                        InitProcessScene.Instance.showHand(0, moistrueTrans.position);//显示小手引导对话
+                    });
                 }
                 else
                 {//镇纸控制设置
-                    MsgInfo info = InitProcessScene.Instance.showKnowlegePage(2);
-                    info.onFadeOut = () =>
+                    ShowPagesThen(2, 3, () =>
                     {
-                        InitProcessScene.Instance.ShowFrontPage(3, () =>
+                        InitProcessScene.Instance.setCameraFinish = null;
+                        InitProcessScene.Instance.SetCameraPos(2, () =>
                         {
-                            InitProcessScene.Instance.setCameraFinish = null;
-                            InitProcessScene.Instance.SetCameraPos(2, () =>
-                            {
-                                InitProcessScene.Instance.showHand(0, mometerControll.Instance.transform.position);
-                            });
+                            InitProcessScene.Instance.showHand(0, mometerControll.Instance.transform.position);
                         });
-                    };
+                    });
                 }
                 
                 gameObject.SetActive(false);
@@ -174,4 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// The callbacks chain: the knowledge page fades out, then the front page finishes, and only
+    /// then does onFrontPageDone run.
+    /// </summary>
+    private void ShowPagesThen(int knowledgeIndex, int frontIndex, UnityAction onFrontPageDone)
+    {
+        MsgInfo info = InitProcessScene.Instance.showKnowlegePage(knowledgeIndex);
+        info.onFadeOut = () =>
+        {
+            InitProcessScene.Instance.ShowFrontPage(frontIndex, () => onFrontPageDone());
+        };
+    }
+
 }
